When a property's editor is chosen more than once, for example in a shared set-up and again in a more specific view, each editor method throws away the config already on the metadata and starts from defaults. The later call must repeat every earlier setting just to change one, and moving from the tips to the error or barcode editor loses settings that all three understand. Callers should be able to ask any of these editor methods to carry on from the existing config when its type fits. Calls that do not ask must behave as they do today.

Every method here follows the same short sequence. It sets EditorName with nameof, creates a new config, stores it in meta.ViewMeta.Config, and passes it to the callback if there is one. The comment in UseCatalogEditor says openly that a later Use*Editor call replaces both the name and the config. For a property configured once that is fine. For one configured in two steps, the second step silently resets everything the first one did.

The cause is the unconditional constructor call, such as new TextEditorConfig(), which never looks at what the metadata already holds. The callback cannot compensate, because it receives only the new object, and by the time it runs the old one has been replaced on the metadata. A caller who wants to adjust one setting has to read the old config out beforehand and copy values across, or repeat the whole earlier callback.

The loss is most awkward for the tips, error and barcode editors. All three take TextEditorConfig, and the comment in UseTipsEditor points out that one callback shape configures any of them. Switching between them is therefore a case where the old settings still make sense, yet today the switch discards them. That tells me the test for carrying on should be the type of the stored config and not the previous EditorName. Comparing names would handle a second UseTipsEditor call but miss the move from tips to barcode.

I do not want to reuse a matching config automatically. A caller may depend on a second call giving clean defaults, and that is the documented behaviour. So I add an optional keepConfig parameter, false by default, after the existing action parameter. Source calls with no argument or with just a callback still compile and still get a new object. Assemblies already compiled against the two-parameter methods need a rebuild, because an optional parameter changes the compiled signature; I accept that, since separate method names for all seven editors would be a heavier surface for the same choice.

The rule itself belongs in one place, so I put it in a private generic helper, ResolveConfig. With keepConfig set it tries the current config as the requested type, and otherwise, or when that yields null, it creates a new one. I consider moving the whole sequence into a shared helper, including the name and the assignment, but that would need a constraint matching the declared type of Config, which these lines do not reveal. Taking the current value as object and returning the concrete config type avoids that guess, and each method keeps its own plain assignment.

Take a property that first calls UseTipsEditor with a callback and then UseErrorEditor with another callback. Under the present lines EditorName ends as "ErrorEditor" and Config is a second TextEditorConfig carrying only what the second callback set. Under the new lines the same two calls give exactly that result. If the second call also passes keepConfig: true, EditorName is still "ErrorEditor", but Config is the very object the tips call stored, with the first callback's settings in place and the second callback's applied on top. Where both set the same thing, the later one wins.

Now take UseTipsEditor followed by UsePrinterEditor with keepConfig: true. The stored object is a TextEditorConfig, so unless that type derives from PrinterConfig, which is unlikely, the cast gives null and the printer editor gets a new PrinterConfig, just as it does today. The same happens when no config has been stored at all. Asking to keep is thus never an error; it means continue if possible. With a null action and a fitting config, only the editor name changes and the settings stay untouched, which is a convenient way to swap a tips editor for a barcode editor.

Two consequences deserve care. A stored config of a derived type also fits and is kept as that derived object, which is right because it still serves an editor that reads the base type. Keeping also means editing the same instance rather than a copy, so if some other view's metadata holds a reference to that object, it sees the adjustment too. Whether metadata is shared in that way elsewhere still has to be checked; within these methods each call without the option creates its own object, and the option is opt-in.

The comments need attention as well. The description at the top says a fresh config is always created, and the note in UseCatalogEditor says a later call always replaces the config. Both become false once keeping is possible, so I reword them. The tips comment gains a mention that settings can move among the three text editors, and each public method gets a short remark in the same language as its summary.

Tests should pin down four things. Two calls without the option must leave a different config instance from the first. Two calls to the same editor with it must leave the same instance, with both callbacks' effects present. A move from tips to barcode with it must keep the instance and change EditorName to "BarcodeEditor". A move to an editor with an unrelated config type must produce a new config of that type. Running the second and fourth checks over all seven methods also guards against one of them requesting the wrong type.

@@ -1,8 +1,9 @@
 /*
  * Chained extension methods that switch a property's view metadata to a specific custom editor.
  * Each one sets EditorName with nameof, which matches the key under which the module registers
- * that editor type. It then creates a fresh config object of the type that editor reads, stores it
- * on the metadata, and lets the caller adjust it through the optional callback.
+ * that editor type. It then stores a config object of the type that editor reads on the metadata,
+ * and lets the caller adjust it through the optional callback. The config is a fresh one, unless
+ * the caller passes keepConfig and the metadata already holds a config of that type.
  */
 using System;
 using CYVIVO.MetaModel.View;
@@ -15,79 +16,96 @@
     /// <summary> 实体属性视图元数据扩展方法类。 </summary>
     public static class EntityPropertyViewMetaExtension
     {
+        // Picks the config an editor starts from. The current one is kept only on request and only
+        // when its type fits the editor; in every other case the editor starts from defaults.
+        private static TConfig ResolveConfig<TConfig>(object current, bool keepConfig)
+            where TConfig : class, new()
+        {
+            var kept = keepConfig ? current as TConfig : null;
+            return kept ?? new TConfig();
+        }
+
         /// <summary> 目录编辑器。</summary>
-        public static WPFEntityPropertyViewMeta<T> UseCatalogEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<CatalogEditorConfig> action = null)
+        /// <remarks> keepConfig 为 true 时，沿用已有的同类型配置。</remarks>
+        public static WPFEntityPropertyViewMeta<T> UseCatalogEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<CatalogEditorConfig> action = null, bool keepConfig = false)
         {
             // Config is stored before the callback runs, so the callback edits the same instance
-            // the editor will read. With a null action the defaults stay. Calling another
-            // Use*Editor later replaces both the name and the config.
+            // the editor will read. With a null action that config stays as it is. Calling another
+            // Use*Editor later replaces the name, and also the config unless that call passes
+            // keepConfig and the config type fits.
             meta.ViewMeta.EditorName = nameof(CatalogEditor);
-            var config = new CatalogEditorConfig();
+            var config = ResolveConfig<CatalogEditorConfig>(meta.ViewMeta.Config, keepConfig);
             meta.ViewMeta.Config = config;
             action?.Invoke(config);
             return meta;
         }
 
         /// <summary> 打印机编辑器。</summary>
-        public static WPFEntityPropertyViewMeta<T> UsePrinterEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<PrinterConfig> action = null)
+        /// <remarks> keepConfig 为 true 时，沿用已有的同类型配置。</remarks>
+        public static WPFEntityPropertyViewMeta<T> UsePrinterEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<PrinterConfig> action = null, bool keepConfig = false)
         {
             // Same pattern as the catalog editor, with PrinterConfig as the settings object.
             meta.ViewMeta.EditorName = nameof(PrinterEditor);
-            var config = new PrinterConfig();
+            var config = ResolveConfig<PrinterConfig>(meta.ViewMeta.Config, keepConfig);
             meta.ViewMeta.Config = config;
             action?.Invoke(config);
             return meta;
         }
 
         /// <summary> 使用提示编辑器。</summary>
-        public static WPFEntityPropertyViewMeta<T> UseTipsEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<TextEditorConfig> action = null)
+        /// <remarks> keepConfig 为 true 时，沿用已有的同类型配置。</remarks>
+        public static WPFEntityPropertyViewMeta<T> UseTipsEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<TextEditorConfig> action = null, bool keepConfig = false)
         {
             // The tips, error and barcode editors all take TextEditorConfig, so one callback shape
-            // configures any of the three.
+            // configures any of the three, and keepConfig carries settings from one to another.
             meta.ViewMeta.EditorName = nameof(TipsEditor);
-            var config = new TextEditorConfig();
+            var config = ResolveConfig<TextEditorConfig>(meta.ViewMeta.Config, keepConfig);
             meta.ViewMeta.Config = config;
             action?.Invoke(config);
             return meta;
         }
 
         /// <summary> 使用错误编辑器。</summary>
-        public static WPFEntityPropertyViewMeta<T> UseErrorEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<TextEditorConfig> action = null)
+        /// <remarks> keepConfig 为 true 时，沿用已有的同类型配置。</remarks>
+        public static WPFEntityPropertyViewMeta<T> UseErrorEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<TextEditorConfig> action = null, bool keepConfig = false)
         {
             meta.ViewMeta.EditorName = nameof(ErrorEditor);
-            var config = new TextEditorConfig();
+            var config = ResolveConfig<TextEditorConfig>(meta.ViewMeta.Config, keepConfig);
             meta.ViewMeta.Config = config;
             action?.Invoke(config);
             return meta;
         }
 
         /// <summary> 使用条码编辑器。</summary>
-        public static WPFEntityPropertyViewMeta<T> UseBarcodeEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<TextEditorConfig> action = null)
+        /// <remarks> keepConfig 为 true 时，沿用已有的同类型配置。</remarks>
+        public static WPFEntityPropertyViewMeta<T> UseBarcodeEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<TextEditorConfig> action = null, bool keepConfig = false)
         {
             meta.ViewMeta.EditorName = nameof(BarcodeEditor);
-            var config = new TextEditorConfig();
+            var config = ResolveConfig<TextEditorConfig>(meta.ViewMeta.Config, keepConfig);
             meta.ViewMeta.Config = config;
             action?.Invoke(config);
             return meta;
         }
 
         /// <summary> 选择文件编辑器。</summary>
-        public static WPFEntityPropertyViewMeta<T> UseFileSelectEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<FileSelectEditorConfig> action = null)
+        /// <remarks> keepConfig 为 true 时，沿用已有的同类型配置。</remarks>
+        public static WPFEntityPropertyViewMeta<T> UseFileSelectEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<FileSelectEditorConfig> action = null, bool keepConfig = false)
         {
             meta.ViewMeta.EditorName = nameof(FileSelectEditor);
-            var config = new FileSelectEditorConfig();
+            var config = ResolveConfig<FileSelectEditorConfig>(meta.ViewMeta.Config, keepConfig);
             meta.ViewMeta.Config = config;
             action?.Invoke(config);
             return meta;
         }
 
         /// <summary> 使用编号段位编辑器。</summary>
-        public static WPFEntityPropertyViewMeta<T> UseNumberSegmentEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<PagingLookUpEditorConfig> action = null)
+        /// <remarks> keepConfig 为 true 时，沿用已有的同类型配置。</remarks>
+        public static WPFEntityPropertyViewMeta<T> UseNumberSegmentEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<PagingLookUpEditorConfig> action = null, bool keepConfig = false)
         {
             // The number segment editor reuses the paged look-up config type, so its options are
             // those of a paged look-up.
             meta.ViewMeta.EditorName = nameof(NumberSegmentEditor);
-            var config = new PagingLookUpEditorConfig();
+            var config = ResolveConfig<PagingLookUpEditorConfig>(meta.ViewMeta.Config, keepConfig);
             meta.ViewMeta.Config = config;
             action?.Invoke(config);
             return meta;
